The Ti fixture can only run its tests against a Konnektor that stays up. The process is started once during initialisation and stopped once on disposal, so no test can check what the program does when the connector disappears and comes back. Tests should be able to run some steps while the Konnektor is down and afterwards have it back on the same ports, even if those steps fail, with the program still holding a certificate that matches it. If the Konnektor dies while starting, the fixture should say so with its exit code instead of waiting on.

The fixture ties the Konnektor's life to its own. InitializeAsync launches it with StartDotnet and waits until /control/state answers with a success code, and DisposeAsync kills it after the base class has finished. Nothing in between can take it away. The field holding the process is private, so a test has no handle on it either.

That leaves a gap in what can be tested. Existing tests already switch the VPN off and on through the control API, but that is the stand-in reporting a state while it still answers. A connector that refuses connections altogether is a different failure, and a program that subscribes to connector events ought to survive it. The control API cannot simulate it, because the process that would have to vanish is the one serving the request.

I prefer one method that takes the steps to run during the outage over a public stop and a public start. The fixture is shared by every test in a class through IClassFixture, so a test that stops the Konnektor and then fails an assertion would leave the following tests without a connector. With the start in a finally block, the Konnektor is brought back whichever way the steps end. The cost is that if the restart fails too, its exception replaces the one from the steps. I accept that, since a fixture without its Konnektor is the more serious news for the rest of the class.

Starting moves into one private method used by both initialisation and the restart, so the command line exists once. KonnektorPort and ControlPort are get-only properties set when the fixture is built, so a second process listens on the same addresses as the first. The Url that the program received therefore stays right, and the Konnektor client with its fixed base address needs no replacement. Initialisation keeps its order: client, Konnektor, base class, configuration.

The certificate needs care. The configuration carries Pem in Base64, and the process gets the file name konnektor.pem. Whether the stand-in reuses that file or writes a new one at each start still has to be checked. If it writes a new one, the program would hold a certificate that no longer matches, and every later test would suffer. So I take the PEM text before the stop and compare it after the restart. This relies on Pem being read from the file at each access. When the text is the same, nothing is sent, and a test can observe whether the program recovers by itself. When it differs, the configuration goes out again.

Sending it again requires knowing which workstations were last configured. Tests do call SetConfiguration with a second id besides the fixture's own, and falling back to Workstation alone would silently drop that one. SetConfiguration therefore remembers its argument before it sends. After a call with Workstation and an added id, a restart with a changed certificate sends both entries; with an unchanged certificate it sends none. The JSON and the returned response are the same as before.

A restart also makes an early death of the process more likely, for instance if something else has taken a port in the meantime. Take a Konnektor that exits with code 1 straight away. Under the present wait, GetAsync can never succeed and the fixture goes on polling until WaitUntil gives up, with no hint of the cause. With the new condition, HasExited ends the wait at the next check and the exception reads "The Konnektor exited with code 1 before its control API answered." I test HasExited inside the condition and throw after the wait, because WaitUntil probably swallows exceptions while it polls: it has to survive refused connections during a normal start.

Stopping is shared as well, but its two callers want different things from a timeout. WaitForExit(5000) returns false if the process is still there after five seconds. Disposal ignores that result today and should go on doing so, since throwing there would only add noise. Before an outage the result matters, because steps run against a Konnektor that is still alive would prove nothing, so the new method throws a TimeoutException and never runs them. I do not dispose the old Process object, as the base class may still hold a reference to it.

A test built on this should confirm that the control API refuses connections during the steps, that it answers afterwards, and that the exception from a failing step still reaches the test after a successful restart. The more interesting one waits for the card subscriptions to reappear in the Konnektor's state, since a fresh process probably starts with none. That test should poll with WaitUntil, because the helper promises only that the Konnektor answers, not that the program has already subscribed again.

@@ -22,6 +22,8 @@
     public const string Workstation = "6f1c2a7e-0000-4000-8000-000000000001";
 
     private Process _konnektor;
+    // The ids last sent with SetConfiguration, for sending them again after an outage.
+    private string[] _workstations;
     public int KonnektorPort { get; } = FreePort();
     public int ControlPort { get; } = FreePort();
     public int EventPort { get; } = FreePort();
@@ -45,9 +47,7 @@
         // Started before base.InitializeAsync so that the Konnektor is reachable once the
         // configuration sent below points the program at its connector.sds URL; the HTTP URL is
         // the control API that the tests use.
-        _konnektor = StartDotnet(Output("stubs/Konnektor", "Konnektor.dll"), WorkingDirectory,
-            new[] { "--urls", $"https://127.0.0.1:{KonnektorPort};http://127.0.0.1:{ControlPort}", "--pem", "konnektor.pem" });
-        await WaitUntil(async () => (await Konnektor.GetAsync("/control/state")).IsSuccessStatusCode);
+        await StartKonnektor();
         await base.InitializeAsync();
         await SetConfiguration(Workstation);
         // The start-up status goes out once the configuration has arrived.
@@ -59,8 +59,10 @@
     /// certificate is the PEM text in Base64; a workstation id left out of this list gets no
     /// published payloads.
     /// </summary>
-    public Task<HttpResponseMessage> SetConfiguration(params string[] workstations) =>
-        Command("tiConnector.onSuccess.setConfiguration", new JObject
+    public Task<HttpResponseMessage> SetConfiguration(params string[] workstations)
+    {
+        _workstations = workstations;
+        return Command("tiConnector.onSuccess.setConfiguration", new JObject
         {
             ["Url"] = $"https://127.0.0.1:{KonnektorPort}/connector.sds",
             ["Certificate"] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Pem)),
@@ -75,6 +77,45 @@
             ["WorkplaceId"] = "Arbeitsplatz1",
             ["UserId"] = "user1"
         }.ToString(), "?noAnswer=true");
+    }
+
+    /// <summary>
+    /// Runs the steps while the Konnektor process is gone and then starts it again on the same
+    /// ports, also when the steps fail, because the fixture is shared by the tests of a class. The
+    /// new process knows nothing of the old one's state. The configuration is sent again only if
+    /// the certificate has changed; otherwise the program has to recover by itself.
+    /// </summary>
+    public async Task WithoutKonnektor(Func<Task> whileDown)
+    {
+        var pem = Pem;
+        if (!StopKonnektor()) throw new TimeoutException("The Konnektor is still running after it was killed.");
+        try
+        {
+            await whileDown();
+        }
+        finally
+        {
+            await StartKonnektor();
+            if (Pem != pem) await SetConfiguration(_workstations);
+        }
+    }
+
+    private async Task StartKonnektor()
+    {
+        _konnektor = StartDotnet(Output("stubs/Konnektor", "Konnektor.dll"), WorkingDirectory,
+            new[] { "--urls", $"https://127.0.0.1:{KonnektorPort};http://127.0.0.1:{ControlPort}", "--pem", "konnektor.pem" });
+        // A process that has already exited will never answer, so the wait ends for it as well.
+        await WaitUntil(async () => _konnektor.HasExited || (await Konnektor.GetAsync("/control/state")).IsSuccessStatusCode);
+        if (_konnektor.HasExited)
+            throw new InvalidOperationException($"The Konnektor exited with code {_konnektor.ExitCode} before its control API answered.");
+    }
+
+    /// <summary>False if the process is still there five seconds after it was killed.</summary>
+    private bool StopKonnektor()
+    {
+        if (_konnektor is { HasExited: false }) _konnektor.Kill(entireProcessTree: true);
+        return _konnektor?.WaitForExit(5000) ?? true;
+    }
 
     public async Task<JObject> KonnektorState() => JObject.Parse(await Konnektor.GetStringAsync("/control/state"));
 
@@ -82,7 +123,6 @@
     {
         // The base class stops the program and the hub first; the Konnektor is stopped after them.
         await base.DisposeAsync();
-        if (_konnektor is { HasExited: false }) _konnektor.Kill(entireProcessTree: true);
-        _konnektor?.WaitForExit(5000);
+        StopKonnektor();
     }
 }
